Adding a user and giving that user projects are two separate steps today, each in its own transaction. If the project step fails, for example because a chosen project has no master row, the user stays committed with no project links. Such a user is missing from every project-filtered user list. The plain add also returns nothing, so the caller has to look the new number up again. A caller should be able to add a user together with a list of projects so that both are kept or both are rolled back, and should get the new user number back.

Today `AddUser(DataRow row)` opens a connection, begins a transaction, calls the three-argument `AddUser(row, trans, connection)` and commits. The three-argument overload's comment says `project_id` is not written there and that project links are written separately by `UpdateUserInProject`. `UpdateUserInProject` opens a second connection and a second transaction. In it, it deletes the user's `project` rows and then inserts one row for each entry that is not -1, copying `project_name` from that project's `user_no = -1` row. When that copy finds nothing, it throws `ErrorCode.InsertProject` and rolls back its own transaction.

The weakness is in the gap between the two calls. The maintenance page calls `AddUser(row)` and links projects on its own. A user is therefore committed before any link is attempted. A failed link then rolls back only the link work. The new user stays in `users` with no `project` rows. The project-filtered `GetUserList(projectID, …)` inner-joins `project`, so that user does not appear in any project's list. The only way to fix it is to go back and edit the projects.

A second, smaller gap is that `AddUser(row)` is `void`. The three-argument overload already returns the number from `GetNewUserNo`, and the generated ID is written back into the row. Even so, a caller of the transaction-owning overload has to look the number up again, with something like `GetUserNoByID`, before it can call `UpdateUserInProject`.

What I want is an overload `AddUser(DataRow row, int[] prjList)`. It runs the user insert and the project links in one transaction and returns the new user number. The link logic already exists, but it is tied to the connection and transaction that `UpdateUserInProject` opens for itself. I will move the delete-and-insert body into a private helper, `WriteUserProjects(userNo, prjList, trans, connection)`. It takes the caller's transaction the same way `GetNewUserNo` and the three-argument `AddUser` do. `UpdateUserInProject` keeps its own transaction handling and only calls the helper between `BeginTransaction` and `Commit`. The new `AddUser` overload calls the three-argument `AddUser` and then the helper, inside the same `try`.

I considered a different shape: have the new overload call `UpdateUserInProject` after the insert, or add a project list parameter to the three-argument overload. The first does not work, because `UpdateUserInProject` opens a fresh connection and commits on its own, which is exactly the split I want to remove. The second would change a public signature that other code in the library already calls with a transaction when it creates a user from a bug's carer name. That call must keep its exact behaviour and return value. A separate two-argument overload leaves both existing overloads untouched.

The old `AddUser(DataRow row)` becomes a one-line delegate, `AddUser(row, (int[])null)`. In the new overload a null list means no project work at all. The plain add therefore writes exactly what it writes now: one `users` row, no `project` delete and no inserts. It stays `void`, so the maintenance page's `u.AddUser(row)` compiles unchanged. The cast is there for readability only. No other two-argument overload exists, so a bare null would not be ambiguous.

The new overload runs the helper's `Delete project where user_no = …` for a number that `GetNewUserNo` has just produced as max plus one. Normally it deletes nothing. If stray `project` rows with that number exist, it clears them, so the new user ends up linked to exactly the listed projects. That is the same contract `UpdateUserInProject` already has, and I prefer one contract over a second insert-only path.

Definite assignment needs care. I declare `int userNo;` before the `try` and assign it from the insert inside the `try`. I return it after the `finally`. The `catch` ends in `throw e;`, so its end point is unreachable, and `userNo` is definitely assigned when the method returns. The connection is still closed in `finally` on every path, as it is now. `Rollback` stays guarded for the case where `BeginTransaction` itself fails.

Edge cases in the list behave exactly as in `UpdateUserInProject`, because the loop is the same code. An entry of -1 is skipped. An empty array writes the user and no links. A project id without a `user_no = -1` row throws `InsertProject`. The difference is what that exception now undoes: in the new overload the rollback removes the user row as well. A list naming the same project twice would probably hit a key on `project`, as it would today through `UpdateUserInProject`, and again the whole add is undone. Validation failures from `ValidationData` happen inside the three-argument `AddUser` before the insert runs, so they also leave nothing behind.

Take an example where project 3 has its master row and project 7 does not, and the existing users are numbered 1, 2 and 5. Today, `AddUser(row)` followed by `UpdateUserInProject(6, {-1, 3, 7})` commits user 6. The update transaction then deletes nothing, inserts (3, 6), fails on 7 and rolls back. User 6 exists with no links and is absent from `GetUserList(3, …)`. With the new overload, `AddUser(row, {-1, 3, 7})` inserts user 6 and (3, 6), fails on 7 and rolls everything back. Afterwards `GetUserNoByID` with that row's ID returns -1. The call `AddUser(row, {-1, 3})` returns 6, and `GetProjectListByUser(6)` yields a single row with `project_id` 3.

Several comments have to change with the code. The file header says which write methods own their transaction. It gains a sentence saying that a new user can be added together with its links in one transaction. The comment in the three-argument `AddUser` about `project_id` now points to both ways links get written. `GetProjectListByUser` says its rows are "as written by UpdateUserInProject", which needs to name the new path too. The comment on the insert loop says a missing master row "also rolls back the delete above". It moves into the helper and has to say that it is the caller's transaction that rolls back, including the new user row when the call comes from `AddUser`. Since `UpdateUserInProject` no longer builds a command, its unused `SqlCommand` declaration goes away.

A test should pin down four things. First, that the number returned by `AddUser(row, prjList)` is the one whose links `GetProjectListByUser` reports. Second, that -1 entries produce no rows. Third, that a project without a master row makes the call throw `InsertProject` and leaves no user with that ID, so `GetUserNoByID` gives -1. Fourth, that `AddUser(row)` still creates a user with an empty project list. It is also worth checking that `UpdateUserInProject` still replaces an existing user's links and still rolls back its delete when one insert fails. That shows the extraction into the helper changed nothing for it.

The result is that the maintenance page, or any later caller, can make one call that either produces a fully linked user and its number, or changes nothing. The existing overloads keep their signatures, return values and exceptions.

@@ -3,7 +3,9 @@
  * that link a user number to a project, and a permission lookup. Queries go through the inherited
  * GetDataTable. The write methods that take no transaction open a connection from the base class,
  * run their statements in one transaction, commit, roll back on any exception and close the
- * connection in finally. Rows are read by UsrColIndex positions, and NewRow builds a row whose
+ * connection in finally. A new user can be added together with its project links in one such
+ * transaction, so a link that cannot be written leaves no user behind. Rows are read by
+ * UsrColIndex positions, and NewRow builds a row whose
  * columns follow the same order as the SELECT lists here. New users get a number from GetNewUserNo
  * and, when no ID is given, an ID from GetNewUserID, both inside the caller's transaction;
  * passwords are stored only as the salted hash from HashPassword.
@@ -87,16 +89,33 @@
 		//   トランザクションも行う。
 		public void AddUser(DataRow row)
 		{
+			// Without a project list only the user row is written.
+			AddUser(row, (int[])null);
+		}
+
+		// ユーザーの追加（プロジェクト付き）
+		//   ユーザとプロジェクトの関連を同一トランザクションで追加する。
+		//   prjListがnullならプロジェクトは追加しない。未選択(-1)は飛ばす。
+		//   追加したユーザ番号を返す。
+		public int AddUser(DataRow row, int[] prjList)
+		{
 			// sqlTran stays null if BeginTransaction fails, which is why Rollback is guarded; the
 			// connection is closed in finally whether the insert commits or rolls back.
 			SqlTransaction sqlTran = null;
 			SqlConnection sqlConnect = OpenConnection();
+			int userNo;
 
 			try
 			{
 				sqlTran = sqlConnect.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
 				//{ 更新処理
-				AddUser(row, sqlTran, sqlConnect);
+				userNo = AddUser(row, sqlTran, sqlConnect);
+				// The links use the number just assigned; if any of them cannot be written, the
+				// user row is rolled back with them.
+				if (prjList != null)
+				{
+					this.WriteUserProjects(userNo, prjList, sqlTran, sqlConnect);
+				}
 				//} 更新処理
 
 				sqlTran.Commit();
@@ -113,6 +132,7 @@
 			{
 				base.CloseConnection();
 			}
+			return userNo;
 		}
 		//   同一トランザクションで呼ばれる場合もあるので、Overloadでトランザクションを渡す。
 		public int AddUser(DataRow row, SqlTransaction trans, SqlConnection connection)
@@ -139,8 +159,8 @@
 			// 列の追加
 			try
 			{
-				// project_id is not written here; project links are written separately by
-				// UpdateUserInProject.
+				// project_id is not written here; project links are written by AddUser with a
+				// project list, in the same transaction, or later by UpdateUserInProject.
 				sqlComm.CommandText = "INSERT INTO users(user_no, user_id, password, permission_id, user_name, page_size, new_window, buglist_items)\n";
 				sqlComm.CommandText += "VALUES (@No, @ID, @Pass, @PermissionID, @Name, @PageSize, @NewWindow, @BugListItems)\n";
 				sqlComm.Connection  = connection;
@@ -433,67 +453,77 @@
 		{
 			SqlTransaction  sqlTran    = null;
 			SqlConnection sqlConnect = base.OpenConnection();
-			SqlCommand      sqlComm    = new SqlCommand();
 
 			try
 			{
 				sqlTran = sqlConnect.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
 				//{ 更新処理
-				sqlComm.CommandText = "Delete project where user_no = " + userNo;
-				sqlComm.Connection = sqlConnect;
-				sqlComm.Transaction = sqlTran;
-				sqlComm.ExecuteNonQuery();
-
-				// Each link copies project_name from that project's row with user_no -1. A project
-				// without such a row inserts nothing and raises InsertProject, which also rolls
-				// back the delete above.
-				sqlComm.CommandText = "INSERT INTO project\n";
-				sqlComm.CommandText += "(project_id, user_no, project_name)\n";
-				sqlComm.CommandText += "SELECT @ProjectID, @UserNo, project_name\n";
-				sqlComm.CommandText += "FROM project\n";
-				sqlComm.CommandText += "WHERE project_id = @ProjectID\n";
-				sqlComm.CommandText += "  AND user_no = -1\n";
-				sqlComm.Parameters.Add("@ProjectID", SqlDbType.SmallInt);
-				sqlComm.Parameters.Add("@UserNo", SqlDbType.Int);
-				// Parameters are declared once and only their values change on each pass; entries
-				// of -1 mean no project was selected and are skipped.
-				for(int i = 0; i < prjList.Length; i++)
-				{
-					if (prjList[i] != -1)
+				this.WriteUserProjects(userNo, prjList, sqlTran, sqlConnect);
+				//} 更新処理
+
+				sqlTran.Commit();
+			}
+			catch(Exception e)
+			{
+				if(sqlTran != null)
+				{
+					sqlTran.Rollback();
+				}
+				throw e;
+			}
+			finally
+			{
+				base.CloseConnection();
+			}
+		}
+		
+		// ユーザのプロジェクトの書き込み
+		//   (1)指定されたユーザのプロジェクトを削除する。
+		//   (2)プロジェクト一覧を回して、未選択(-1)以外を追加する。
+		//   呼び出し元のトランザクションで行う。
+		private void WriteUserProjects(int userNo, int[] prjList, SqlTransaction trans, SqlConnection connection)
+		{
+			SqlCommand sqlComm = new SqlCommand();
+			sqlComm.CommandText = "Delete project where user_no = " + userNo;
+			sqlComm.Connection = connection;
+			sqlComm.Transaction = trans;
+			sqlComm.ExecuteNonQuery();
+
+			// Each link copies project_name from that project's row with user_no -1. A project
+			// without such a row inserts nothing and raises InsertProject; the caller's
+			// transaction then rolls back the delete above and, when called from AddUser, the new
+			// user row as well.
+			sqlComm.CommandText = "INSERT INTO project\n";
+			sqlComm.CommandText += "(project_id, user_no, project_name)\n";
+			sqlComm.CommandText += "SELECT @ProjectID, @UserNo, project_name\n";
+			sqlComm.CommandText += "FROM project\n";
+			sqlComm.CommandText += "WHERE project_id = @ProjectID\n";
+			sqlComm.CommandText += "  AND user_no = -1\n";
+			sqlComm.Parameters.Add("@ProjectID", SqlDbType.SmallInt);
+			sqlComm.Parameters.Add("@UserNo", SqlDbType.Int);
+			// Parameters are declared once and only their values change on each pass; entries
+			// of -1 mean no project was selected and are skipped.
+			for(int i = 0; i < prjList.Length; i++)
+			{
+				if (prjList[i] != -1)
+				{
+					sqlComm.Parameters["@ProjectID"].Value = prjList[i];
+					sqlComm.Parameters["@UserNo"].Value = userNo;
+					if(sqlComm.ExecuteNonQuery() == 0)
 					{
-						sqlComm.Parameters["@ProjectID"].Value = prjList[i];
-						sqlComm.Parameters["@UserNo"].Value = userNo;
-						if(sqlComm.ExecuteNonQuery() == 0)
-						{
-							throw new BugDBException(ErrorCode.InsertProject);
-						}
+						throw new BugDBException(ErrorCode.InsertProject);
 					}
 				}
-				//} 更新処理
-
-				sqlTran.Commit();
-			}
-			catch(Exception e)
-			{
-				if(sqlTran != null)
-				{
-					sqlTran.Rollback();
-				}
-				throw e;
-			}
-			finally
-			{
-				base.CloseConnection();
-			}
-		}
-		
+			}
+		}
+
 		// ユーザのプロジェクトを取得
 		//   ユーザに関わっているプロジェクトを取得
 		public DataTable GetProjectListByUser(int userNo)
 		{
 			SqlCommand sqlComm = new SqlCommand();
-			// Returns one project_id row per link of this user, as written by UpdateUserInProject;
-			// an unknown user gives an empty table.
+			// Returns one project_id row per link of this user, as written by UpdateUserInProject
+			// or by AddUser with a project list; an unknown user gives an empty table.
 			sqlComm.CommandText = "SELECT project_id\n";
 			sqlComm.CommandText += "FROM project\n";
 			sqlComm.CommandText += "WHERE user_no = " + userNo + "\n";
